The infection stage at which reaching the spaceship stops being a win is fixed in the code, so balancing the finale means a code change. The same limit is also written separately for the ending screen and for the recorded statistics, so changing one could show a loss while counting a win. Make the limit adjustable on the game manager in the inspector, with 4 as the default so the game plays as it does today. Whatever limit is set, the ending text, restart option, rank-up signal and win/loss counts must all agree with each other.

The rule that separates a winning arrival from a losing one is the comparison of infectionStage with a literal 4. CompleteGame uses it to choose the ending number, whether the game can be restarted and whether there is a rank up. EndingScreenCallback then repeats the same comparison to decide between GamesWon and GamesLost. The summary on the callback admits this: it says the method mirrors the branches of CompleteGame. Two copies of a balancing number, kept in step by a comment, are the real obstacle to making that number adjustable.

The limit itself is a design value, not a technical one. Whoever tunes how harsh the infection is will want to try 3 or 5 without touching code. The class already has a serialized field for the timer, so a second one beside it is the natural place. I call it _losingInfectionStage, because it names the first stage that loses, which matches the strict less-than in the present comparison.

The smallest approach would be to replace both literals with the field. That works for a fixed value but keeps the weakness: the rule is evaluated once when the ending screen opens and again when its callback runs. A serialized field can be altered in the inspector while the editor is playing, so the two evaluations could see different limits. I would rather decide once and carry the decision forward than carry the inputs and decide again.

So the outcome needs a representation. The present code has an int that is 1, 2 or 3, plus two booleans that follow from it entirely. A private nested enum, Ending, says the same thing with names: SpaceshipNotReached, ArrivedTooLate and ArrivedInTime. I give the members the explicit values 1, 2 and 3, because these numbers finish the localization key. Casting to int when the key is built is essential: concatenating the enum directly would yield its name and ask for a key such as "storyline_ending.ArrivedInTime".

With the enum in place, the booleans become questions about it. Rank up is true only for ArrivedInTime, and restarting is refused only for ArrivedTooLate. Both match the present assignments: ending 3 sets rankUp and canBeRestarted to true, ending 2 leaves rankUp false and sets canBeRestarted to false, and ending 1 leaves rankUp false but allows a restart. Removing the separate locals means no branch can set one of them and forget another.

The callback then takes an Ending instead of a flag and a stage. Every ending except SpaceshipNotReached raises TimesReachedSpaceship, ArrivedInTime raises GamesWon, and anything else raises GamesLost. That is the same accounting as the nested branches do now, with the arrival counter still raised before the win or loss counter. The method is private, so changing its parameters concerns only the lambda handed to Show.

Take an arrival at stage 3. Today CompleteGame picks ending 3, passes true to GameCompleted, asks for "storyline_ending.3" and allows a restart, and the callback adds one arrival and one win. With the new field at its default of 4, 3 is below the limit, the result is ArrivedInTime, and every one of those values is the same. An arrival at stage 4 gives ending 2, no rank up, no restart, one arrival and one loss, both before and after.

Now suppose a designer wants stage 3 to lose. Lowering only the literal in CompleteGame to 3 would show "storyline_ending.2" without a restart, while the callback would still compare 3 with its own 4 and add a win. With the field set to 3, the same arrival becomes ArrivedTooLate, so the text, the missing restart and the rank-up flag all follow, and the callback counts an arrival and a loss. That agreement is the point of the work, more than the field itself.

Failing to reach the spaceship must not depend on the limit at all. The heart controller and the mercenary icon on the world map both call CompleteGame(false), and that path goes straight to the outer else, which never looks at the stage. It keeps ending 1, stays restartable and counts a single loss whatever the field holds. The public signature of CompleteGame and the bool passed to GameCompleted also stay, so the timer that subscribes to that event needs nothing new.

Unusual limits deserve a thought. A value of 0 makes every arrival at stage 0 or above a loss, and a value higher than any stage the heart can reach makes every arrival a win. Both are coherent settings that someone may want for trying out a particular ending, so I don't clamp them. As for existing scenes, a serialized field with no stored value keeps its initializer in Unity, so a scene saved without this setting gets 4.

I also considered placing the limit next to InfectionStage on the heart controller's settings. That would put it closer to the other infection numbers, but what counts as a victory is decided here, and nothing in CompleteGame suggests that the heart needs to know about endings. Keeping it here also keeps the change inside one class. The comment with the worked example has to say that it assumes a limit of 4, and the callback's summary should describe the counting rather than claim to mirror another method.

A test should pin the boundary first: with the default limit, stage 3 yields a win and stage 4 a loss, checked through the GameCompleted argument and the progress counters once the ending screen is closed. A second case should set the limit to 3 and confirm that an arrival at stage 3 reports false and raises GamesLost, not GamesWon. A third should check that CompleteGame(false) leaves TimesReachedSpaceship alone under either limit. The field is private, so a test probably has to set it through reflection or a prepared object.

@@ -15,7 +15,23 @@
 {
     public class GameManager : InitializableMono
     {
+        /// <summary>
+        /// The values are the numbers that the "storyline_ending." localization keys end with.
+        /// </summary>
+        private enum Ending
+        {
+            SpaceshipNotReached = 1,
+            ArrivedTooLate = 2,
+            ArrivedInTime = 3
+        }
+
         [SerializeField] private GameTimer _gameTimer = default;
+
+        /// <summary>
+        /// Reaching the spaceship below this infection stage is a win; at this stage or above it is
+        /// a loss that cannot be restarted.
+        /// </summary>
+        [SerializeField] private int _losingInfectionStage = 4;
 
         private bool _gameCompleted;
 
@@ -161,67 +177,57 @@
 
             int infectionStage = SingletonSettings<HeartController>.Instance.InfectionStage;
 
-            int ending;
-            bool canBeRestarted;
-            bool rankUp = false;
-
-            // Example: reaching the spaceship at infection stage 3 gives ending 3, restartable,
-            // with rank up. At stage 4 or more it gives ending 2, not restartable. Not reaching it
-            // gives ending 1, restartable. The number selects a localization key such as
-            // "storyline_ending.3".
+            Ending ending;
+
+            // Example with the losing stage at 4: reaching the spaceship at infection stage 3 gives
+            // ending 3, restartable, with rank up. At stage 4 or more it gives ending 2, not
+            // restartable. Not reaching it gives ending 1, restartable, whatever the losing stage.
+            // The number selects a localization key such as "storyline_ending.3".
             if (reachedSpaceship)
             {
-                if (infectionStage < 4)
-                {
-                    ending = 3;
-                    canBeRestarted = true;
-                    rankUp = true;
+                if (infectionStage < _losingInfectionStage)
+                {
+                    ending = Ending.ArrivedInTime;
                 }
                 else
                 {
-                    ending = 2;
-                    canBeRestarted = false;
+                    ending = Ending.ArrivedTooLate;
                 }
             }
             else
             {
-                ending = 1;
-                canBeRestarted = true;
-            }
-
-            GameCompleted(rankUp);
-
-            string phrase = Singleton<LocalizationManager>.Instance.Get("storyline_ending." + ending);
+                ending = Ending.SpaceshipNotReached;
+            }
+
+            GameCompleted(ending == Ending.ArrivedInTime);
+
+            string phrase = Singleton<LocalizationManager>.Instance.Get("storyline_ending." + (int)ending);
             // The ending screen is parented under the first Canvas found below the main camera and
             // keeps its local layout, since worldPositionStays is false.
             Transform parent = Camera.main.GetComponentInChildren<Canvas>().GetComponent<Transform>();
             EndingScreen endingScreenPrefab = Resources.Load<EndingScreen>("Prefabs/EndingScreen");
             EndingScreen endingScreen = Instantiate(endingScreenPrefab, parent, false);
 
-            endingScreen.Show(phrase, canBeRestarted, () =>
-            {
-                EndingScreenCallback(reachedSpaceship, infectionStage);
+            endingScreen.Show(phrase, ending != Ending.ArrivedTooLate, () =>
+            {
+                EndingScreenCallback(ending);
             });
         }
 
         /// <summary>
-        /// Mirrors the branches of CompleteGame: every spaceship arrival is counted, stage below 4
-        /// counts a win, and any other outcome counts a loss.
-        /// </summary>
-        private void EndingScreenCallback(bool reachedSpaceship, int infectionStage)
-        {
-            if (reachedSpaceship)
-            {
-                if (infectionStage < 4)
-                {
-                    Singleton<PlayerProgressManager>.Instance.TimesReachedSpaceship++;
-                    Singleton<PlayerProgressManager>.Instance.GamesWon++;
-                }
-                else
-                {
-                    Singleton<PlayerProgressManager>.Instance.TimesReachedSpaceship++;
-                    Singleton<PlayerProgressManager>.Instance.GamesLost++;
-                }
+        /// Records the ending chosen by CompleteGame: every spaceship arrival is counted, an arrival
+        /// in time counts a win, and any other ending counts a loss.
+        /// </summary>
+        private void EndingScreenCallback(Ending ending)
+        {
+            if (ending != Ending.SpaceshipNotReached)
+            {
+                Singleton<PlayerProgressManager>.Instance.TimesReachedSpaceship++;
+            }
+
+            if (ending == Ending.ArrivedInTime)
+            {
+                Singleton<PlayerProgressManager>.Instance.GamesWon++;
             }
             else
             {
